Loading query results into a report only works when the data adapter is a MySQL adapter. Any other ADO.NET adapter trips a debug assertion and yields no table at all, so the report engines cannot be pointed at another data source. Any provider's adapter should be loadable the same way. The result should have the same de-duplicated columns and rows, run under the same database lock, and stop promptly with the usual cancellation exception. An adapter whose connection is still closed should work too. The MySQL behaviour should stay exactly as it is.

OpenSmartTable checks whether the adapter is a MySql.Data.MySqlClient.MySqlDataAdapter. If it is, it takes the MX connection's database mutex and starts the select with BeginExecuteReader. It then polls the engine's Cancelled flag every 100 ms until the query completes, ends the reader and copies it into a SmartTable. Any other adapter falls into the else branch, where Debug.Assert(false, "Database is not supported") fires and null comes back. The doc comment says this openly: only MySqlDataAdapter is handled and callers must allow for null. In practice the processors, for example the CDR and ICC ones, pass the result straight into FormatFields and AddTableToDataSet. A null table there would probably fail later and far from its cause, not with a clear message.

Nothing MySQL-specific is needed here except the Begin/End pair. The copy from reader to SmartTable builds columns from GetSchemaTable, uses GetUniqueColumnName for duplicates and fills one reused buffer with GetValues. Every DbDataReader offers all of that. So the gap is not deep. The copy is inlined inside the MySQL branch, and no provider-neutral way of executing the command exists.

I plan three steps. First, I lift the reader-to-SmartTable copy out into a private ReadSmartTable(DbDataReader) helper, keeping its comments. The MySQL branch then logs "Query executed successfully" and returns ReadSmartTable(res), with the reader still closed in the inner finally. Because MySqlDataReader derives from DbDataReader, this branch keeps its exact behaviour: same schema order, same suffixed names, same row count log line. Second, the else branch becomes two branches. An adapter that has a SelectCommand goes to a new OpenGenericSmartTable(DbCommand). Only an adapter that is null or has no select command still asserts and returns null. The assertion text changes to "Data adapter has no select command", since "not supported" is no longer the reason. Third, I rewrite the doc comment on OpenSmartTable to describe both paths and the remaining null case.

For the generic path I use DbCommand.ExecuteReaderAsync(CancellationToken) from System.Data.Common, which needs a using for System.Threading.Tasks. I considered mirroring the MySQL code with BeginExecuteReader, but that method is not part of DbCommand. Only some providers offer it, so it cannot be the generic route. Another option is to simply call dataAdapter.Fill into a DataTable and convert. That would lose the cancellation polling and the de-duplication, because Fill renames duplicate columns its own way. The result would then differ from what FormatFields and the alias lookups expect. So I run the reader myself and reuse the same copy helper. Both paths then produce identical column naming.

Cancellation follows the shape of the MySQL loop. While the task is not completed, Engine.Cancelled is checked every 100 ms. When it is set, the token source is cancelled, command.Cancel() is called, and the pending task is waited on. A reader that still came back is closed, and CanceledException is thrown. All errors while cancelling are swallowed, as in the MySQL branch, so the caller always sees CanceledException. Waiting on a cancelled or faulted task throws an AggregateException, and reading Result of a faulted task throws too. Both land in the empty catch, which is intended. On the normal path I take the result with GetAwaiter().GetResult() rather than Result. That way a failing query surfaces its original provider exception, not an AggregateException, which matches how EndExecuteReader rethrows on the MySQL side.

One honest limitation: the base DbCommand.ExecuteReaderAsync runs the query synchronously unless the provider overrides it. For such providers the call probably blocks until the query ends, returns an already completed task, and the polling loop never runs. The query then cannot be interrupted midway. Cancellation is not honoured for such providers, because the token is cancelled only inside the loop, and the code stays correct. Providers with real async support get the full behaviour.

Locking is a judgement call. The mutex is taken with DbMutexLock on ConnectionManager.MxConnection, and I do not know whether a foreign adapter shares that connection. I keep the generic path under the same mutex and release it in an outer finally, together with Logger.DoneBlock. Serialising one extra query is cheap. Running a query on the MX connection without the lock, because I guessed wrong, could corrupt shared state. If other connections turn out to be independent, this can be relaxed later. That still has to be checked against the connection manager.

The MySQL branch assumes the connection is already open, because BeginExecuteReader needs that. An adapter handed in for Fill is often built with a closed connection, since Fill opens and closes it itself. The generic path therefore checks command.Connection. If it exists and its State is ConnectionState.Closed, the path opens it and remembers that with a local flag. The outer finally closes it again only in that case, and only if it is not already closed. An already open connection is left exactly as the caller gave it. I deliberately avoid CommandBehavior.CloseConnection. It only closes the connection when a reader exists, so a failed or cancelled query would leave the connection open. The flag covers success, cancellation and error alike. The finally order also matters: the reader is closed in the inner finally first, then the connection, then the mutex is released.

Here is one example. Take an OleDb adapter whose select is "SELECT Id, Id, Name FROM calls", returning two rows, on a closed connection. Today OpenSmartTable asserts in debug builds and returns null. Afterwards the connection is opened and the query runs under the mutex. The table gets columns Id, Id_1 and Name, with two rows and the log line "Data loaded to internal table. 2 rows read". The connection is then closed again. With a MySqlDataAdapter running the same select, the output is Id, Id_1, Name and two rows both today and afterwards, because that branch only delegates its copy to the helper.

Now the edge cases. A null adapter still reaches the final else and returns null, as before. A MySQL adapter with a null SelectCommand still throws NullReferenceException from cmd.SelectCommand, because I leave the null check out of that branch on purpose to keep it byte-for-byte compatible. A generic command without a connection is passed to ExecuteReaderAsync untouched, and the provider reports its own error. Cancellation set before the query starts is noticed on the first loop pass, but not at all for synchronous providers, whose task is already completed when it returns.

No caller changes. OpenSmartTable keeps its name, signature and internal visibility, and the MySQL adapters the processors pass today behave the same. FormatFields, SaveTableForDebug and AddTableToDataSet are untouched. The only caller-visible differences are these: non-MySQL adapters with a select command now return a table instead of null, and the debug assertion text differs for adapters without one.

A test should pin down three things. The first is that a non-MySQL adapter over some in-memory or file provider yields the reader's columns in schema order with duplicate suffixes and all rows. The second is that a connection passed in closed is closed again afterwards, also when the query throws, while one passed in open stays open. The third is that setting Engine.Cancelled during a slow async query produces CanceledException and releases the mutex. A regression check on the MySQL path should confirm identical column names and row counts for a join with duplicate names.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Cyronex.FRUtils;
 using Cyronex.Utils.Logger;
@@ -223,13 +224,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies an open reader into a new SmartTable. The caller keeps ownership of the reader
+        /// and is responsible for closing it.
+        /// </summary>
+        private SmartTable ReadSmartTable(DbDataReader res)
+        {
+            SmartTable result = new SmartTable();
+            // Columns follow the reader's schema order with each entry's ColumnName
+            // and DataType. Duplicate names, for example from joins, get suffixes so
+            // that column positions still match the reader's ordinals.
+            foreach (DataRow row in res.GetSchemaTable().Rows)
+            {
+                string uniqueName = GetUniqueColumnName(result, (string)row["ColumnName"]);
+                result.Columns.Add(uniqueName, (Type)row["DataType"]);
+            }
+            // A single buffer sized to the column count is refilled by GetValues for
+            // each row and passed to Rows.Add; the counter only feeds the log line.
+            object[] vals = new object[result.Columns.Count];
+            uint count = 0;
+            while (res.Read())
+            {
+                count++;
+                res.GetValues(vals);
+                result.Rows.Add(vals);
+            }
+            Logger.Info("Data loaded to internal table. " + count + " rows read");
+            return result;
+        }
+
         #endregion
 
         #region Protected utility methods
 
         /// <summary>
-        /// Only MySqlDataAdapter is handled. Any other adapter trips a Debug.Assert and returns
-        /// null, so callers must allow for null.
+        /// Runs the adapter's select command and copies the result into a SmartTable. MySQL
+        /// adapters use the Begin/EndExecuteReader pair; any other provider runs through
+        /// DbCommand.ExecuteReaderAsync. Both paths hold the MX connection's database mutex and
+        /// stop with CanceledException when the engine is cancelled. A null adapter, or a
+        /// non-MySQL adapter without a select command, trips a Debug.Assert and returns null, so
+        /// callers must still allow for null.
         /// </summary>
         internal SmartTable OpenSmartTable(DbDataAdapter dataAdapter)
         {
@@ -271,28 +305,7 @@
                     try
                     {
                         Logger.Info($"Query executed successfully");
-
-                        SmartTable result = new SmartTable();
-                        // Columns follow the reader's schema order with each entry's ColumnName
-                        // and DataType. Duplicate names, for example from joins, get suffixes so
-                        // that column positions still match the reader's ordinals.
-                        foreach (DataRow row in res.GetSchemaTable().Rows)
-                        {
-                            string uniqueName = GetUniqueColumnName(result, (string)row["ColumnName"]);
-                            result.Columns.Add(uniqueName, (Type)row["DataType"]);
-                        }
-                        // A single buffer sized to the column count is refilled by GetValues for
-                        // each row and passed to Rows.Add; the counter only feeds the log line.
-                        object[] vals = new object[result.Columns.Count];
-                        uint count = 0;
-                        while (res.Read())
-                        {
-                            count++;
-                            res.GetValues(vals);
-                            result.Rows.Add(vals);
-                        }
-                        Logger.Info("Data loaded to internal table. " + count + " rows read");
-                        return result;
+                        return ReadSmartTable(res);
                     }
                     finally
                     {
@@ -306,10 +319,80 @@
                 }
 
             }
+            else if (dataAdapter?.SelectCommand != null)
+            {
+                return OpenGenericSmartTable(dataAdapter.SelectCommand);
+            }
             else
             {
-                Debug.Assert(false, "Database is not supported");
+                Debug.Assert(false, "Data adapter has no select command");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Provider-neutral counterpart of the MySQL branch of OpenSmartTable. A closed connection
+        /// is opened here and closed again afterwards, on success, cancellation or error; an
+        /// already open connection is left open.
+        /// </summary>
+        private SmartTable OpenGenericSmartTable(DbCommand command)
+        {
+            GD.Instance.ConnectionManager.DbMutexLock(GD.Instance.ConnectionManager.MxConnection);
+            var sec = Logger.StartBlock();
+            bool openedHere = false;
+
+            try
+            {
+                if (command.Connection != null && command.Connection.State == ConnectionState.Closed)
+                {
+                    command.Connection.Open();
+                    openedHere = true;
+                }
+
+                using (var tokenSource = new CancellationTokenSource())
+                {
+                    Task<DbDataReader> pending = command.ExecuteReaderAsync(tokenSource.Token);
+                    // Same 100 ms polling as the MySQL branch; errors while cancelling are
+                    // swallowed so the caller always sees CanceledException.
+                    while (pending.IsCompleted == false)
+                    {
+                        if (Engine.Cancelled)
+                        {
+                            try
+                            {
+                                tokenSource.Cancel();
+                                command.Cancel();
+                                pending.Wait();
+                                pending.Result?.Close();
+                            }
+                            catch
+                            { }
+                            throw new CanceledException();
+                        }
+                        Thread.Sleep(100);
+                    }
+
+                    // GetResult rethrows the provider's own exception instead of an AggregateException.
+                    DbDataReader res = pending.GetAwaiter().GetResult();
+                    try
+                    {
+                        Logger.Info($"Query executed successfully");
+                        return ReadSmartTable(res);
+                    }
+                    finally
+                    {
+                        res.Close();
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere && command.Connection.State != ConnectionState.Closed)
+                {
+                    command.Connection.Close();
+                }
+                Logger.DoneBlock(sec);
+                GD.Instance.ConnectionManager.DbMutexRelease(GD.Instance.ConnectionManager.MxConnection);
             }
         }
 
